The line's grip and object-snap methods are harder to read than what they compute. Both build a temporary list only to copy it into an array. The End snap hides its rule (nearer end, Start on a tie) inside nested braces and an if/else. Every snap mode is really a fixed, small answer, but that is hard to see.

I'd like each grip set and each snap mode to state its result directly, with the nearer-end rule written once under a clear name. Callers must see no difference in points, order, tie-breaking, array types or null handling.

Today `GetGrips` creates a `List<DwgDMGrip>` under a fully qualified type name. It adds three grips: Start and End as Modify grips, then the midpoint as a Move grip. It then returns `grips.ToArray()`. `GetOsnapPoints` works the same way. It creates a `List<IDwgDMPoint>`, and each case in the switch adds zero, one or two points to it before a single `points.ToArray()` at the end. The list exists only to carry a result that each branch already knows completely. The count is never variable, and nothing is ever appended conditionally across cases.

The End case is where this hurts most. It is a braced block holding an if/else, and the else holds a second if/else. The only thing that block decides is which endpoint to add. The rule itself is simple: pick End only if the pick point is strictly farther from Start than from End, otherwise pick Start. That rule has no name, and the tie behaviour is only explained by a comment that sits above the case label.

I want every branch to return its answer directly as an array literal. The nearer-end choice should move into a small private method whose summary states the tie rule. For `GetGrips` the method body becomes a single `return new DwgDMGrip[] { ... }` with the same three grips in the same order. I deliberately keep the element type `DwgDMGrip` rather than `IDwgDMGrip`. The existing comment warns that the returned array is really a `DwgDMGrip[]` seen through array covariance, and that storing a different grip implementation into it throws `ArrayTypeMismatchException`. An `IDwgDMGrip[]` would quietly change that runtime behaviour, which this task must not do. So the array stays typed as before and the comment is reworded only to say the array is created as `DwgDMGrip[]` instead of coming from `ToArray`.

In `GetOsnapPoints` each case returns its own `IDwgDMPoint[]`. The End case, with a null pick point, returns `{ this.Start, this.End }`, so Start still comes first. With a pick point it returns a one-element array from `NearerEndTo(pickpoint)`. Mid returns `{ this.Start.MidpointTo(this.End) }`. Near returns `{ this.GetClosestPointTo(pickpoint, false) }`, and pickpoint is still passed through without a null check, exactly as the comment says. After the switch, any other mode falls out to `return new IDwgDMPoint[0];`. That keeps the promise that unsupported modes give an empty array and that lastpoint is never read. The list variable and its two trailing whitespace lines go away entirely.

Here is an example, with Start at (0,0,0) and End at (4,2,0). `GetGrips` gives Modify (0,0,0), Modify (4,2,0) and Move (2,1,0) today, and it gives the same three in the same order afterwards. For an End snap with pick point (1,0,0), the distance to Start is 1 and the distance to End is the square root of 13, about 3.61. Since 1 is not greater than 3.61, today's code adds Start, and `NearerEndTo` returns Start as well. With pick point (2,1,0) the two distances are equal. The strict greater-than fails, so both versions return Start. That tie is the case a test should pin down, together with the null pick point order.

I consider Array.Empty for the fallthrough case and reject it. Whether it is available depends on the target framework, and `new IDwgDMPoint[0]` works everywhere. The result is still a zero-length `IDwgDMPoint[]`, just as `ToArray` on an empty list produced. The only thing a caller could observe is reference identity of the empty array, and nothing reasonable should depend on that.

I also consider pulling the midpoint into a shared private property, since `this.Start.MidpointTo(this.End)` appears in both methods. I leave it inline. Such a property would need a declared return type. The osnap list accepts the value as an `IDwgDMPoint`, but the `DwgDMGrip` constructor's parameter type still has to be checked. Forcing the midpoint through the interface type could probably break the grip call. The nearer-end helper does not have that problem. It is only used on the osnap path, where its `IDwgDMPoint` return type matches what the list used to accept. Its ternary chooses between `this.End` and `this.Start`, which share one type, and that type converts implicitly just as the `points.Add` calls relied on. The `DistanceTo` calls stay exactly as they are, still passing `this.Start` and `this.End`.

Two small risks remain. One is the helper's name clashing with a member in another part of this partial class; `NearerEndTo` is specific enough that this is unlikely, but it is worth a quick search. The other is the `using System.Collections.Generic` import, which becomes unused by these two methods, and the `System.Linq` import, which they never used, since `ToArray` here is `List<T>`'s own method. They may serve other code, and removing them is not part of this task, so they stay.

The case comments keep their meaning. "Without a pick point both ends are returned, Start first" now sits directly above the null check that returns that pair. The tie explanation moves into the helper's summary, and the comment above the End label still holds because the logic has not changed. The obsolete "return the two end vertices" and "return the closest one" remarks disappear with the branches they described. Since each case now ends in a return, the `break` statements and the extra brace blocks go too.

The tests should cover several things: the grip order and types for a simple segment, and the End snap with a null pick point (two points, Start first). They should also cover a pick point nearer End, an exact tie returning Start, Mid and Near with a pick point, and an unsupported mode returning an empty array. The kind listings in the document tests only identify this class by name, so they are unaffected.

@@ -17,17 +17,16 @@
         /// <returns>IGrip Array of Grip objects</returns>
         public override IDwgDMGrip[] GetGrips()
         {
-            List<DwgDMGrip> grips = new System.Collections.Generic.List<DwgDMGrip>();
-
             // Grips come in this order: Start and End as Modify grips, then the midpoint as the
             // only Move grip. Start (0,0,0) and End (4,2,0) give a Move grip at (2,1,0).
-            grips.Add(new DwgDMGrip(GripType.Modify, this.Start));
-            grips.Add(new DwgDMGrip(GripType.Modify, this.End));
-            grips.Add(new DwgDMGrip(GripType.Move, this.Start.MidpointTo(this.End)));
-
-            // ToArray yields a DwgDMGrip[] seen through array covariance as IDwgDMGrip[]. Storing
-            // another IDwgDMGrip type into it throws ArrayTypeMismatchException.
-            return grips.ToArray();
+            // The array is created as DwgDMGrip[] and seen through array covariance as IDwgDMGrip[].
+            // Storing another IDwgDMGrip type into it throws ArrayTypeMismatchException.
+            return new DwgDMGrip[]
+            {
+                new DwgDMGrip(GripType.Modify, this.Start),
+                new DwgDMGrip(GripType.Modify, this.End),
+                new DwgDMGrip(GripType.Move, this.Start.MidpointTo(this.End))
+            };
         }
         
         /// <summary>
@@ -45,9 +44,6 @@
         /// <returns>IPoint Array of object Osnap points</returns>
         public override IDwgDMPoint[] GetOsnapPoints(DwgDMOsnapMode osmode, IDwgDMPoint pickpoint, IDwgDMPoint lastpoint)
         {
-            List<IDwgDMPoint> points = new List<IDwgDMPoint>();
-            
-    
             // Only End, Mid and Near produce points. Any other mode returns an empty array, and
             // lastpoint is never read.
             switch (osmode)
@@ -56,46 +52,34 @@
                 // With a pick point only the nearer end is returned. On an exact tie Start wins,
                 // because the test is strictly greater-than.
                 case DwgDMOsnapMode.End:
-                    {
-                        // return the two end vertices
-                        if (pickpoint==null)
-                        {
-                            // Without a pick point both ends are returned, Start first.
-                            points.Add(this.Start);
-                            points.Add(this.End);
-                        }
-                        else
-                        {
-                            //return the closest one
-                            if (pickpoint.DistanceTo(this.Start) > pickpoint.DistanceTo(this.End))
-                                points.Add(this.End);
-                            else
-                                points.Add(this.Start);
-                        
-                        }
-                    }
-                    break;
+                    // Without a pick point both ends are returned, Start first.
+                    if (pickpoint == null)
+                        return new IDwgDMPoint[] { this.Start, this.End };
+                    return new IDwgDMPoint[] { this.NearerEndTo(pickpoint) };
 
                 case DwgDMOsnapMode.Mid:
-                    {
-                        // the mid point
-                        points.Add(this.Start.MidpointTo(this.End));
-                    }
-                    break;
+                    // the mid point
+                    return new IDwgDMPoint[] { this.Start.MidpointTo(this.End) };
 
                 case DwgDMOsnapMode.Near:
                     // the point on the line
-                    {
-                        // pickpoint is passed on without a null check. With extend false the
-                        // answer stays on the segment itself.
-                        points.Add(this.GetClosestPointTo(pickpoint, false));
-                    }
-                    break;
-
-
+                    // pickpoint is passed on without a null check. With extend false the
+                    // answer stays on the segment itself.
+                    return new IDwgDMPoint[] { this.GetClosestPointTo(pickpoint, false) };
             }
 
-            return points.ToArray();
+            return new IDwgDMPoint[0];
+        }
+
+        /// <summary>
+        /// Return the end vertex nearer to the given point. On an exact tie Start is returned,
+        /// because the test is strictly greater-than.
+        /// </summary>
+        /// <param name="pickpoint">IPoint the distances are measured from.</param>
+        /// <returns>IPoint Start or End, whichever is nearer</returns>
+        private IDwgDMPoint NearerEndTo(IDwgDMPoint pickpoint)
+        {
+            return pickpoint.DistanceTo(this.Start) > pickpoint.DistanceTo(this.End) ? this.End : this.Start;
         }
         #endregion
     }
